The treadmill repair test shows only that a machine one exercise short of its limit breaks on the next run. It would pass just as well if machines broke on every run, or if a repair left the old wear in place so that the machine broke again at once. Please make the test cover the wear count itself: a treadmill with more exercises left must survive the earlier runs and break only on the last, and a repaired one must take another run without breaking. The existing one-short case and its repair, skip and price checks must stay.

The test saves a treadmill whose `exercisesSinceRepair` is `exercisesBeforeBreak - 1`, sends one visitor to run on it, skips the run and waits for `EquipmentState.Broken`. It then repairs the machine, skips the repair for bucks and ends on the wallet balance. That covers the path from breaking to repair, but says little about why the treadmill breaks.

The gap comes from the single starting value. With one exercise left, the next run is expected to break the machine, so a correct count and a rule that breaks the treadmill after every use give the same result. Nothing happens after the repair except the price and wallet checks, so a repair that sets the state back to `Idle` but leaves the count at its limit passes too. Players would notice either fault, since they would be paying bucks for repairs that do not last.

Suppose `exercisesBeforeBreak` is 20. Today the save holds 19, one run takes it to 20, and the treadmill is broken. If the game ignored the count, the outcome would be the same. With two runs to go the save holds 18: the first run should take it to 19 and leave the treadmill `Idle`, and the second should take it to 20 and break it. A game that ignored the count would be `Broken` after the first run, and the wait for `Idle` would fail there.

I make the distance to the limit a parameter, `runsToBreak`, and run the test as a theory with 1 and 2. With 1, the loop over the earlier runs has nothing to do, so the case that exists now keeps its starting value and its single run before the break. With 2, the loop makes one surviving run before the breaking one. A separate test for the surviving run would also work, but it would repeat the save, and it would not show that the same machine carries its count from one run to the next.

Running the treadmill several times means the visitor steps can no longer sit inline. I move them into `RunOnTreadmill`, which brings in a new visitor with a one-iteration quest, selects him, taps the treadmill, picks the exercise, lets the machine go and skips the run. A new visitor each time is simpler than reusing the first, whose quest is done after one iteration and who may well be on his way out. The loop that steps past visitor numbers 3 to 10 goes along, because the next proposed number has to be checked for every visitor, not only the first.

The helper looks up the treadmill and its actor by id 10 rather than taking them as arguments. That keeps its signature to the game alone, and the id is the one the save already uses. The broken icon and the skip panel stay in the test body, since they belong to the repair and not to the run.

Timing needs some care. Waiting for `Idle` straight after the skip could succeed too early if the machine's state lagged behind the visitor's. So the helper also waits until the visitor has left `PersonState.Workout`, and only then does the caller look at the treadmill. A treadmill that did break should stay `Broken` until its icon is tapped, because that tap is what starts the repair, so waiting for `Idle` should not hide a break.

After the repair I send one more visitor and expect `Idle` again. In the example, a count reset to 0 goes to 1 and the treadmill survives; a count left at 20 would most likely break it again at once. This step comes after the wallet assertion, so whatever a finished quest might pay out cannot disturb the price check. It does assume that the limit is above one exercise, which the balance data should satisfy but which is still worth confirming.

What has to be pinned down is therefore three things: the earlier run leaves the machine usable, the last one breaks it, and the repair buys at least one more run. The check that the price is 2, the shown skip panel and the reduced balance all remain, now for both starting values. The second case should cost the same, assuming the skip price depends on the repair and not on how many runs came before it.

@@ -26,38 +26,31 @@
     public class RepairTests
     {
         // A machine that breaks in use shows its broken icon, whose tap starts its repair.
-        [Fact]
-        public void A_treadmill_broken_in_use_tapped_starts_its_repair_and_the_skip_panel_finishes_it_for_bucks()
+        // It breaks on the run that reaches its limit, not before, and a repair starts the count anew.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_treadmill_broken_in_use_tapped_starts_its_repair_and_the_skip_panel_finishes_it_for_bucks(int runsToBreak)
         {
             using (var game = new StartedGame(level: 3, fitBucks: 10))
             {
-                // The save holds a treadmill one exercise short of breaking.
+                // The save holds a treadmill that breaks on the given run from now.
                 SavedGym.WithEquipment(game, new EquipmentData
                 {
                     id = 10, estateType = DataTables.instance.estateTypes[1], roomName = RoomType.Club, position = new RoomCoordinates(3, 3),
-                    state = EquipmentState.Idle, exercisesSinceRepair = DataTables.instance.balanceData.Equipment.exercisesBeforeBreak - 1
+                    state = EquipmentState.Idle, exercisesSinceRepair = DataTables.instance.balanceData.Equipment.exercisesBeforeBreak - runsToBreak
                 });
                 var manager = game.Get<IEquipmentManager>();
                 var treadmill = manager.FindEquipment(10);
                 var actor = Object.FindObjectOfType<PresentationEquipmentManagerGame>().GetEquipmentActor(10);
 
-                // A visitor comes in with a treadmill run to do, as the game brings in a visitor
-                // with a set quest (the visitors numbered 3 to 10 get the first tasks of a new game
-                // instead). The player sends him to the treadmill; his run, skipped, breaks it.
-                var persons = (LogicPersonManagerBase) game.Get<IPersonManager>();
-                while (persons.persons.ProposeKey() >= 3 && persons.persons.ProposeKey() <= 10)
-                    persons.CreatePasserby(RoomType.Club, Person.EntranceMode.ImmediateEntrance, null);
-                var visitor = persons.CreateVisitor(RoomType.Club, Person.EntranceMode.ImmediateEntrance, null, new List<VisitorQuestObjectiveData>
+                // The runs before the last leave the treadmill fit for use; the last breaks it.
+                for (int run = 1; run < runsToBreak; run++)
                 {
-                    new VisitorQuestObjectiveData { type = VisitorQuestType.Exercise, exercise = DataTables.instance.exercises[101], iterationsGoal = 1 }
-                });
-                Assert.True(game.RunUntil(() => visitor.state == PersonState.Idle && visitor.visitorQuest != null));
-                Object.FindObjectOfType<PresentationPersonManager>().SelectCharacter(visitor.id);
-                ((EquipmentActor) actor).pointerClickEvent.Invoke(10, null);
-                ClubGame.Tap(game.Gui.hud.exerciseSelectorPanel.GetExerciseSelectorIcon(Array.IndexOf(treadmill.estateType.exercises, DataTables.instance.exercises[101])).itemButton);
-                Assert.True(game.RunUntil(() => visitor.state == PersonState.Workout));
-                ((EquipmentActor) actor).pointerClickEvent.Invoke(10, null); // tapped again, let go
-                game.Wait(visitor.TrySkipAsync(null));
+                    RunOnTreadmill(game);
+                    Assert.True(game.RunUntil(() => treadmill.state == EquipmentState.Idle));
+                }
+                RunOnTreadmill(game);
                 Assert.True(game.RunUntil(() => treadmill.state == EquipmentState.Broken));
                 int fitBucks = game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks);
 
@@ -73,7 +66,35 @@
                 Assert.True(game.RunUntil(() => treadmill.state == EquipmentState.Idle));
                 Assert.Equal(2, price);
                 Assert.Equal(fitBucks - price, game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
+
+                // The repaired treadmill takes the next run without breaking.
+                RunOnTreadmill(game);
+                Assert.True(game.RunUntil(() => treadmill.state == EquipmentState.Idle));
             }
+        }
+
+        // A new visitor comes in with a treadmill run to do, as the game brings in a visitor
+        // with a set quest (the visitors numbered 3 to 10 get the first tasks of a new game
+        // instead). The player sends him to the treadmill and skips his run to its end.
+        private static void RunOnTreadmill(StartedGame game)
+        {
+            var treadmill = game.Get<IEquipmentManager>().FindEquipment(10);
+            var actor = (EquipmentActor) Object.FindObjectOfType<PresentationEquipmentManagerGame>().GetEquipmentActor(10);
+            var persons = (LogicPersonManagerBase) game.Get<IPersonManager>();
+            while (persons.persons.ProposeKey() >= 3 && persons.persons.ProposeKey() <= 10)
+                persons.CreatePasserby(RoomType.Club, Person.EntranceMode.ImmediateEntrance, null);
+            var visitor = persons.CreateVisitor(RoomType.Club, Person.EntranceMode.ImmediateEntrance, null, new List<VisitorQuestObjectiveData>
+            {
+                new VisitorQuestObjectiveData { type = VisitorQuestType.Exercise, exercise = DataTables.instance.exercises[101], iterationsGoal = 1 }
+            });
+            Assert.True(game.RunUntil(() => visitor.state == PersonState.Idle && visitor.visitorQuest != null));
+            Object.FindObjectOfType<PresentationPersonManager>().SelectCharacter(visitor.id);
+            actor.pointerClickEvent.Invoke(10, null);
+            ClubGame.Tap(game.Gui.hud.exerciseSelectorPanel.GetExerciseSelectorIcon(Array.IndexOf(treadmill.estateType.exercises, DataTables.instance.exercises[101])).itemButton);
+            Assert.True(game.RunUntil(() => visitor.state == PersonState.Workout));
+            actor.pointerClickEvent.Invoke(10, null); // tapped again, let go
+            game.Wait(visitor.TrySkipAsync(null));
+            Assert.True(game.RunUntil(() => visitor.state != PersonState.Workout));
         }
     }
 }
